Jumping to an absolute row in a cursor made of several result sets only moves within whichever set is being read, so the row reached depends on where the cursor stood, and rows in other sets cannot be reached. The position should count from 0 across all sets, from any starting point. Negative or too-large positions should give false. A cursor over one set should behave as before.

The class presents several result sets as one cursor, and row counts moves across all of them. Absolute does not follow that. It hands the position straight to the set at current and, on success, stores the same number in row. That is only right when the set at current is the first one. From any later set, the inner cursor reads the position as local while row treats it as global, so the two disagree.

Take two sets of three rows each. With the cursor in the first set, Absolute(4) passes 4 to a set that has only three rows, so it probably returns false, although overall row 4 exists as the second row of the second set. With the cursor already in the second set, Absolute(1) moves to that set's own row 1, which is overall row 4, and records row as 1. With the new lines, the first call rewinds, steps forward five times and returns true on the second row of the second set. The second call lands on the second row of the first set, wherever it started.

The obvious alternative is to subtract the sizes of the earlier sets and pass on a local position, but nothing here tells me how many rows a set holds, and finding out means walking it anyway. Stepping relative to the present value of row looks cheaper, but row only counts successful moves: once Next has run off the end, row still names the last row while the cursor is beyond it. Rewinding with Previous until it returns false and then resetting row to -1 gives a known starting point, at the price of a linear walk. Counting from 0 follows from row starting at -1, since the first successful Next makes it 0.

With zero or one set I keep the direct call, so those cursors get the same results and exceptions as today, and a lone set can use whatever fast positioning it has. With several sets, a negative position now leaves the cursor before the first row and returns false instead of reaching an inner set. A position past the end returns false with the cursor after the last row. The walk stays outside the try block because, as the header says, inner exceptions are already rewrapped as ProviderException, and catching them again would wrap them twice. The source name on such an exception may therefore differ from the one Absolute gives today. Sets that cannot move backwards will probably fail on the rewind, which still has to be checked against the providers in use.

A test should use sets of different lengths with an empty one between them, and jump forward across a boundary, back across it, to the row the cursor is already on, and to a valid row after running off the end. It should check the value read each time, then that -1 and the total row count both give false and that Next after Absolute(-1) returns the first row. A single-set case should confirm that the position still reaches the inner Absolute unchanged.

@@ -2,8 +2,10 @@
  * Presents a list of result sets as one forward and backward cursor. current indexes the set being
  * read, and row counts successful moves across all sets, starting at -1. Next reads the current
  * set; when that set runs out, it advances to the following set and tries again until a row is
- * found or the list ends. Previous walks back the same way. Reads, metadata and counts go to the
- * set at current, and exceptions from inner sets are rewrapped as ProviderException.
+ * found or the list ends. Previous walks back the same way. Absolute counts rows from 0 across all
+ * sets: with several sets it rewinds to the start and steps forward to the row asked for. Reads,
+ * metadata and counts go to the set at current, and exceptions from inner sets are rewrapped as
+ * ProviderException.
  */
 using System;
 using EvdeFen.Sql;
@@ -90,11 +92,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back before the first row of the first set, then steps forward to position, counted
+		/// from 0 across all sets. Returns false for a negative position, leaving the cursor before
+		/// the first row, and for one past the end, leaving it after the last row.
+		/// </summary>
+		private bool WalkTo(int position)
+		{
+			while (Previous())
+			{
+				// Keep going until no set has an earlier row.
+			}
+			// row does not record running off the end, so it is reset here rather than trusted.
+			row = -1;
+			while (row < position)
+			{
+				if (!Next())
+					return false;
+			}
+			return position >= 0;
+		}
+
 		public bool Absolute(int position) 
 		{
-			try 
-			{
-				// Only the current set receives the position, yet row is set to the same number.
+			if (resultSets.GetCount() > 1)
+				return WalkTo(position);
+			try 
+			{
+				// A lone set holds every row of the cursor, so it can take the position itself.
 				bool moved = resultSets.ItemAt(current).Absolute(position);
 				if (moved) 
 					row = position;
